The log tells us which tree saplings were recognised and which wood each kind of tree gives, but is silent about what fell through. A plant that grows into a tree is dropped without a word when its cost is not an accepted seed. A tree with no recognised wood logs a sentence with nothing after "gives", and a wood list cut short by the log depth limit looks complete. Anyone wondering why a species is ignored has nothing to go on. The log should name what was left out or incomplete and why. Recognition results must stay the same.

Both listings here are built by scanning game prefabs, and both discard things on the way. In the sapling list, a candidate is passed over when no resource of its Piece has an item and a positive amount, or when the name of the seed does not end in "Seeds", contain "Cone" or equal "Acorn". Each case is a bare continue, so the summary that follows names only the survivors. If there are none, it prints "Tree saplings: " and stops.

WoodsOf has the same habit. Its Collect helper keeps a drop only if IsWood accepts the item name and forgets the rest. The walk over logs ends either because the chain runs out or because lv reaches 5, and nothing afterwards tells the two endings apart. The result is cached under the prefab name and logged once, so that single line is the only chance to explain the answer for that kind of tree.

Take a plant WillowSapling that costs one WillowNut. The seed name fails all three tests, so today it vanishes. With the new lines it appears as "Tree saplings left out: WillowSapling (WillowNut is not a recognised seed)". Take a tree WillowTree whose drops are Resin and WillowTimber, and suppose IsWood turns both down. Today the log reads "Tree WillowTree gives " with nothing after it; afterwards it reads "Tree WillowTree gives no recognised wood, only Resin, WillowTimber". That points straight at the naming rule as the cause.

I could instead loosen the rules, accepting any seed name or any drop as wood. That is a different decision with real consequences: the comment beside the seed check says it exists to keep out planted crops that also grow into a TreeBase, and the station gathers the woods it finds through WoodsOf. So I leave every test and its outcome alone and only report what it does. Raising the log depth limit is no better, since the limit guards against a sub-log chain that loops back on itself.

Level matters as much as wording. A sapling left out may well be a crop that is meant to be left out, so that line stays at info. Finding no sapling at all, a tree with no recognised wood, or a cut log walk means something probably will not work as a player expects, so those are warnings. Plugin.Log is probably the usual BepInEx log source, which offers LogWarning next to the LogInfo used here. I collect the skipped plants into one line rather than logging each from inside the loop, matching how the accepted ones are summarised.

The depth case needs care at the boundary. The loop variable has to outlive the loop, so I declare log before it. With exactly five levels, the fifth step moves log to nothing, and no warning is due. With six, or with a looping chain, lv is 5 and log still holds a live TreeLog, which is precisely the condition for saying the list may be incomplete. Testing lv alone would wrongly accuse the five-level tree.

Collect now sorts each named drop into woods or others, with the same duplicate check for both. The order and content of woods do not change, because the same items reach it in the same sequence. If others is empty too, the message says the tree drops nothing, which separates an empty drop table from unfamiliar item names. Caching stays where it is, so each of these warnings appears once per prefab name and not on every query.

What a caller would notice is limited to the log: two formerly blank-ended lines become warnings, and the left-out line and the depth warning are new. A test should pin down that a plant with an unknown seed is absent from the list yet named with its reason, that one with no item cost gets the other reason, that a five-level chain is quiet while a six-level one warns, and that a tree with only unrecognised drops still returns an empty list.

@@ -74,6 +74,8 @@
 			// returned and nothing is cached, so a later call still builds it.
 			if (_saplings != null || !ZNetScene.instance) return _saplings ?? [];
 			var list = new List<Sapling>();
+			// Plants passed over for want of a usable seed, each with the reason, for the log.
+			var skipped = new List<string>();
 			// A sapling is a Plant whose grown form is a tree and whose placement is a Piece, costing
 			// the seed that grows it.
 			foreach (var p in ZNetScene.instance.m_prefabs)
@@ -87,11 +89,19 @@
 				// The first resource with a positive amount is taken as the seed; a piece costing
 				// several items is judged by that one alone.
 				var seeds = piece.m_resources.FirstOrDefault(r => r.m_resItem && r.m_amount > 0);
-				if (seeds == null) continue;
+				if (seeds == null)
+				{
+					skipped.Add($"{p.name} (costs no item)");
+					continue;
+				}
 				var seed = seeds.m_resItem.gameObject.name;
 				// Only seeds named this way count, so planted crops that also grow into a TreeBase
 				// are left out.
-				if (!seed.EndsWith("Seeds") && !seed.Contains("Cone") && seed != "Acorn") continue;
+				if (!seed.EndsWith("Seeds") && !seed.Contains("Cone") && seed != "Acorn")
+				{
+					skipped.Add($"{p.name} ({seed} is not a recognised seed)");
+					continue;
+				}
 				list.Add(new Sapling
 				{
 					Prefab = p, Name = p.name, Grown = grown.name, Produce = grown.name,
@@ -102,7 +112,12 @@
 				});
 			}
 			_saplings = list;
-            Plugin.Log.LogInfo("Tree saplings: " + string.Join(", ", list.Select(s => $"{s.Name} ({s.Amount} {s.Resource})").ToArray()));
+            if (list.Count == 0)
+                Plugin.Log.LogWarning("No tree saplings found, so none can be planted");
+            else
+                Plugin.Log.LogInfo("Tree saplings: " + string.Join(", ", list.Select(s => $"{s.Name} ({s.Amount} {s.Resource})").ToArray()));
+            if (skipped.Count > 0)
+                Plugin.Log.LogInfo("Tree saplings left out: " + string.Join(", ", skipped.ToArray()));
             return _saplings;
 		}
 	}
@@ -153,24 +168,39 @@
 		// list; callers must not change it.
 		if (_woodsOf.TryGetValue(prefabName, out var cached)) return cached;
 		List<string> woods = [];
+		// Drops that are not wood, kept only to explain an empty result in the log.
+		List<string> others = [];
 
 		void Collect(DropTable table)
 		{
 			if (table?.m_drops != null)
 				foreach (var d in table.m_drops)
-					if (d.m_item && IsWood(d.m_item.name) && !woods.Contains(d.m_item.name)) woods.Add(d.m_item.name);
+				{
+					if (!d.m_item) continue;
+					var names = IsWood(d.m_item.name) ? woods : others;
+					if (!names.Contains(d.m_item.name)) names.Add(d.m_item.name);
+				}
 		}
 		Collect(t.m_dropWhenDestroyed);
 		int lv = 0;
 		// The walk stops after five levels, the log itself plus four sub-logs, so a sub-log chain
 		// that loops back on itself cannot spin forever.
-		for (var log = t.m_logPrefab ? t.m_logPrefab.GetComponent<TreeLog>() : null; log && lv < 5;
+		var log = t.m_logPrefab ? t.m_logPrefab.GetComponent<TreeLog>() : null;
+		for (; log && lv < 5;
 			 lv++, log = log.m_subLogPrefab ? log.m_subLogPrefab.GetComponent<TreeLog>() : null)
 		{
 			Collect(log.m_dropWhenDestroyed);
 		}
+		// A log still in hand means the walk hit its limit before the chain ended.
+		if (log)
+			Plugin.Log.LogWarning("Tree " + prefabName + " has more than " + lv + " levels of logs, stopped before " + log.name + "; its wood list may be incomplete");
 		_woodsOf[prefabName] = woods;
-		Plugin.Log.LogInfo("Tree " + prefabName + " gives " + string.Join(", ", woods.ToArray()));
+		if (woods.Count > 0)
+			Plugin.Log.LogInfo("Tree " + prefabName + " gives " + string.Join(", ", woods.ToArray()));
+		else if (others.Count > 0)
+			Plugin.Log.LogWarning("Tree " + prefabName + " gives no recognised wood, only " + string.Join(", ", others.ToArray()));
+		else
+			Plugin.Log.LogWarning("Tree " + prefabName + " gives no recognised wood, it drops nothing");
 		return woods;
 	}
 
